The view layer names each area's menu commands in a key enum and its operations in a pane interface, but nothing states which key runs which operation. The names do not always agree: a rename key, for example, corresponds to entering edit mode. Every caller therefore has to wire that link by hand. For the explorer, text editor, logs, projects and services areas, callers should be able to hand a pane a command key and have the matching operation run. An undefined key should fail clearly. Triggers, existing key values and the pane interfaces stay as they are.

The opening comment of this file says there are no method bodies and that these shapes are the contract between implementers and callers. That contract has two halves which never meet: a CommandKey enum that names the menu commands of an area, and a pane interface that offers the operations. Which key stands for which operation is left to the reader, and to every piece of code that builds a menu or a shortcut.

If the names always matched, this would be a small matter, but they do not. The explorer interface ends with ShowHelp, while the comment on its enum names the last key Help. The text editor interface closes through CloseEditor, while the key is Close. Renaming is called Rename among the keys and EnterEditMode on the panes. Anyone who guesses from the name alone has to look the pairing up each time.

Today the link lives in the calling code. The editor's close menu item has a lambda that calls editor.CloseEditor(), and the project command dictionary has one that calls myProjects.ConfigTag(). That works for a menu item that knows its own operation. It does not help code that holds only a key value, which has to write its own switch and get the odd pairs right again.

I want the pairing stated once, beside the enum and the interface it joins. For each of the five areas I put a small static class after the interface, with one Dispatch extension method that takes the pane and a CommandKey and calls the matching member. A caller with a pane and a key writes explorer.Dispatch(key) and needs no knowledge of the naming differences.

The obvious alternative is a member on each interface that accepts a key. I reject it because every implementer would then have to supply that member before the program compiles again, and each would carry its own copy of the same switch. An extension method leaves the interfaces exactly as they are, so existing panes compile untouched and there is only one switch per area to keep right.

Renaming the keys or the methods so that they agree is the other tempting route. It would break the callers that already use CloseEditor and the rest, and it still would not give anyone a way to go from a key value to an operation. A shared generic dispatcher is no better: each area has its own CommandKey type and its own interface, so the generic part would be nothing but a lookup table, and a plain switch reads more easily.

The concrete case I keep in mind is the explorer's Help key. The comment gives it the value 18, with Open at 0. Under the present lines, a caller holding CommandKey.Help has nothing to pass it to and must know to call ShowHelp itself. With the new method, explorer.Dispatch(CommandKey.Help) calls ShowHelp once, and explorer.Dispatch(CommandKey.Open) calls Open once.

The projects area needs slightly more than a one-to-one table. Its comment already notes that EnablePspDataFlow and DisablePspDataFlow are separate keys while the interface has a single UpdatePspDataFlow(bool). So the first key calls UpdatePspDataFlow(true) and the second calls UpdatePspDataFlow(false). Swapping those two values would compile without complaint, which is why I record the direction in the enum's comment as well as in the switch.

The same interface exposes AllowShareProject, which callers can test but not set. I consider having the dispatcher test it before ShareProject and decide against it. Dispatching a key should do just what calling the method directly does. A silent refusal inside the dispatcher would look like a command that did nothing, with no sign of why. Availability stays with the caller, and the class comment says so.

An undefined value needs a decision too, because a C# enum variable can hold any number of its underlying type. For the explorer, (CommandKey)19 lies just past Help. Ignoring it would hide a mistake, so the default branch throws ArgumentOutOfRangeException naming the key parameter. The same branch catches a key that someone later adds to an enum without giving it a case, so the omission shows on first use.

Triggers are the one area with both an enum and an interface that I leave out. The comment there describes many create keys beside one CreateTrigger(moduleName, label), and six XmlLog keys beside one SetLogLevel(string). The enum does not carry a module name, a label or a level text, and I would have to invent those strings here. A dispatcher that handled only some of the keys would be worse than none, so I add the reason to that comment instead.

Not every operation has a key, either. ShowExecutionTrace on the logs pane and GenerateDocument on the projects pane have no counterpart in their enums, so no key reaches them and callers keep calling them directly. Adding keys for them would mean new menu commands, which is a separate decision. The class comments mention both, so that nobody takes the absence for an oversight.

Some comments have to move along with this. The header can no longer claim that there are no method bodies, so it now says that the only bodies are the dispatchers and that behaviour still lives in the implementers. The explorer, editor, projects and services comments gain the pairs whose names differ. Since all the new types sit in the namespaces of their enums, the bare name CommandKey resolves to the right one in each, including the editor namespace nested under the explorer.

A test should use a recording fake for each interface and dispatch every defined key, checking that exactly one call arrives and that it is the expected one. The pairs most worth naming explicitly are Rename to EnterEditMode, Help to ShowHelp, New to OpenNew, Close to CloseEditor, and the two data flow keys with their true and false arguments. One more case per area should dispatch a value past the last key, expecting ArgumentOutOfRangeException and no recorded call.

@@ -4,8 +4,9 @@
  * explorer, projects, services, triggers, logs, property editing and the structured-text wizard.
  * The interfaces list the commands that each pane or dialog exposes to its callers. The CommandKey
  * enums name the menu commands of each area, and small result enums carry dialog outcomes. The
- * closed-event delegates follow the (sender, e) pattern for reporting those outcomes. There are no
- * method bodies, so behaviour lives entirely in the implementers, and these shapes are the
+ * closed-event delegates follow the (sender, e) pattern for reporting those outcomes. The only
+ * method bodies are the command dispatchers, which state for an area which interface method each
+ * CommandKey runs. Behaviour itself still lives in the implementers, and these shapes are the
  * contract between them and their callers.
  */
 namespace Sollador.DataSpider.WebStudio.Views.ControlPanel.Tools.GlobalResource {
@@ -270,7 +271,8 @@
     public delegate void ClipboardEventHandler(object sender, ClipboardEventArgs e);
     
     /// <summary>
-    /// This enum has 19 members, from Open = 0 to Help = 18.
+    /// This enum has 19 members, from Open = 0 to Help = 18. Two of them differ in name from the
+    /// IExplorer method they run: Rename runs EnterEditMode and Help runs ShowHelp.
     /// </summary>
     public enum CommandKey {
         Open, 
@@ -347,6 +349,77 @@
         
         void ShowHelp();
     }
+
+    /// <summary>
+    /// Runs the IExplorer method that belongs to a CommandKey. Every key of this namespace has a
+    /// case, and a value outside the enum throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class ExplorerCommandDispatcher {
+
+        public static void Dispatch(this IExplorer explorer, CommandKey key) {
+            switch (key) {
+                case CommandKey.Open:
+                    explorer.Open();
+                    break;
+                case CommandKey.CreateDirectory:
+                    explorer.CreateDirectory();
+                    break;
+                case CommandKey.CreateTextFile:
+                    explorer.CreateTextFile();
+                    break;
+                case CommandKey.CreateXmlFile:
+                    explorer.CreateXmlFile();
+                    break;
+                case CommandKey.Delete:
+                    explorer.Delete();
+                    break;
+                case CommandKey.Rename:
+                    explorer.EnterEditMode();
+                    break;
+                case CommandKey.Lock:
+                    explorer.Lock();
+                    break;
+                case CommandKey.Unlock:
+                    explorer.Unlock();
+                    break;
+                case CommandKey.Download:
+                    explorer.Download();
+                    break;
+                case CommandKey.Upload:
+                    explorer.Upload();
+                    break;
+                case CommandKey.ShowProperty:
+                    explorer.ShowProperty();
+                    break;
+                case CommandKey.Close:
+                    explorer.Close();
+                    break;
+                case CommandKey.Cut:
+                    explorer.Cut();
+                    break;
+                case CommandKey.Copy:
+                    explorer.Copy();
+                    break;
+                case CommandKey.Paste:
+                    explorer.Paste();
+                    break;
+                case CommandKey.SelectAll:
+                    explorer.SelectAll();
+                    break;
+                case CommandKey.Refresh:
+                    explorer.Refresh();
+                    break;
+                case CommandKey.Mount:
+                    explorer.Mount();
+                    break;
+                case CommandKey.Help:
+                    explorer.ShowHelp();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+    }
     
     /// <summary>
     /// Cut is 0 and Copy is 1. PasteAction in the structured-text namespace lists the same two
@@ -358,6 +431,10 @@
     }
 }
 namespace Sollador.DataSpider.WebStudio.Views.Explorer.Editor {
+    /// <summary>
+    /// Two keys differ in name from the ITextEditor method they run: New runs OpenNew and Close
+    /// runs CloseEditor.
+    /// </summary>
     public enum CommandKey {
         New, 
         Open, 
@@ -401,6 +478,41 @@
         
         void ChangeCharset(string charset);
     }
+
+    /// <summary>
+    /// Runs the ITextEditor method that belongs to a CommandKey. ChangeCharset needs a charset name
+    /// and has no key, so it is only called directly.
+    /// </summary>
+    public static class TextEditorCommandDispatcher {
+
+        public static void Dispatch(this ITextEditor editor, CommandKey key) {
+            switch (key) {
+                case CommandKey.New:
+                    editor.OpenNew();
+                    break;
+                case CommandKey.Open:
+                    editor.Open();
+                    break;
+                case CommandKey.Save:
+                    editor.Save();
+                    break;
+                case CommandKey.SaveAs:
+                    editor.SaveAs();
+                    break;
+                case CommandKey.Reload:
+                    editor.Reload();
+                    break;
+                case CommandKey.Close:
+                    editor.CloseEditor();
+                    break;
+                case CommandKey.SelectAll:
+                    editor.SelectAll();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+    }
     
     /// <summary>
     /// Default is 0, so an editor whose type is never set uses the Default kind.
@@ -458,6 +570,38 @@
         
         void Refresh();
     }
+
+    /// <summary>
+    /// Runs the IMyLogs method that belongs to a CommandKey. ShowExecutionTrace has no key, so it is
+    /// only called directly.
+    /// </summary>
+    public static class MyLogsCommandDispatcher {
+
+        public static void Dispatch(this IMyLogs myLogs, CommandKey key) {
+            switch (key) {
+                case CommandKey.CreateCondition:
+                    myLogs.CreateCondition();
+                    break;
+                case CommandKey.EditCondition:
+                    myLogs.EditCondition();
+                    break;
+                case CommandKey.DeleteCondition:
+                    myLogs.DeleteCondition();
+                    break;
+                case CommandKey.DownloadTextLog:
+                    myLogs.DownloadTextLog();
+                    break;
+                case CommandKey.Close:
+                    myLogs.Close();
+                    break;
+                case CommandKey.Refresh:
+                    myLogs.Refresh();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+    }
 }
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Logs.Dialog {
     public enum SearchConditionConfigDialogResult {
@@ -468,7 +612,8 @@
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Projects {
     /// <summary>
     /// EnablePspDataFlow and DisablePspDataFlow are separate keys, while IMyProjects exposes one
-    /// UpdatePspDataFlow(bool) method.
+    /// UpdatePspDataFlow(bool) method. The first key passes true and the second passes false.
+    /// Rename runs EnterEditMode.
     /// </summary>
     public enum CommandKey {
         Open, 
@@ -529,6 +674,68 @@
         /// </summary>
         bool AllowShareProject { get; }
     }
+
+    /// <summary>
+    /// Runs the IMyProjects method that belongs to a CommandKey. AllowShareProject is not tested
+    /// here, so callers check it before they offer ShareProject. GenerateDocument has no key.
+    /// </summary>
+    public static class MyProjectsCommandDispatcher {
+
+        public static void Dispatch(this IMyProjects myProjects, CommandKey key) {
+            switch (key) {
+                case CommandKey.Open:
+                    myProjects.Open();
+                    break;
+                case CommandKey.CreateProject:
+                    myProjects.CreateProject();
+                    break;
+                case CommandKey.Delete:
+                    myProjects.Delete();
+                    break;
+                case CommandKey.Rename:
+                    myProjects.EnterEditMode();
+                    break;
+                case CommandKey.ShareProject:
+                    myProjects.ShareProject();
+                    break;
+                case CommandKey.ConfigTag:
+                    myProjects.ConfigTag();
+                    break;
+                case CommandKey.Download:
+                    myProjects.Download();
+                    break;
+                case CommandKey.Upload:
+                    myProjects.Upload();
+                    break;
+                case CommandKey.ShowProperty:
+                    myProjects.ShowProperty();
+                    break;
+                case CommandKey.Close:
+                    myProjects.Close();
+                    break;
+                case CommandKey.Copy:
+                    myProjects.Copy();
+                    break;
+                case CommandKey.Paste:
+                    myProjects.Paste();
+                    break;
+                case CommandKey.SelectAll:
+                    myProjects.SelectAll();
+                    break;
+                case CommandKey.Refresh:
+                    myProjects.Refresh();
+                    break;
+                case CommandKey.EnablePspDataFlow:
+                    myProjects.UpdatePspDataFlow(true);
+                    break;
+                case CommandKey.DisablePspDataFlow:
+                    myProjects.UpdatePspDataFlow(false);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
+    }
 }
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Projects.Chooser {
     public enum ProjectChooserResult {
@@ -567,6 +774,7 @@
     
     /// <summary>
     /// Every method is parameterless and acts on the implementer's own current selection.
+    /// EnterEditMode is the method behind CommandKey.Rename.
     /// </summary>
     public interface IMyServices {
         
@@ -583,6 +791,41 @@
         void SelectAll();
         
         void Refresh();
+    }
+
+    /// <summary>
+    /// Runs the IMyServices method that belongs to a CommandKey. A value outside the enum throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class MyServicesCommandDispatcher {
+
+        public static void Dispatch(this IMyServices myServices, CommandKey key) {
+            switch (key) {
+                case CommandKey.Delete:
+                    myServices.Delete();
+                    break;
+                case CommandKey.Rename:
+                    myServices.EnterEditMode();
+                    break;
+                case CommandKey.ShowProperty:
+                    myServices.ShowProperty();
+                    break;
+                case CommandKey.Close:
+                    myServices.Close();
+                    break;
+                case CommandKey.Clone:
+                    myServices.Clone();
+                    break;
+                case CommandKey.SelectAll:
+                    myServices.SelectAll();
+                    break;
+                case CommandKey.Refresh:
+                    myServices.Refresh();
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("key");
+            }
+        }
     }
 }
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Services.Property {
@@ -600,7 +843,9 @@
 namespace Sollador.DataSpider.WebStudio.Views.MyApps.Triggers {
     /// <summary>
     /// Twelve Create…Trigger keys sit alongside a single IMyTriggers.CreateTrigger(moduleName,
-    /// label). The six XmlLog keys likewise sit alongside a single SetLogLevel(string).
+    /// label). The six XmlLog keys likewise sit alongside a single SetLogLevel(string). The enum
+    /// does not carry the module name, label or level text that those methods need, so this area
+    /// has no command dispatcher.
     /// </summary>
     public enum CommandKey {
         Open,
